Serving customers in the hidden-object tests costs a fixed second of frames for every item tapped. That holds even when the find is counted at once. A level with six wanted items therefore runs six idle seconds before the test even starts waiting for the results window. Three tests serve through that path, plus the ad test's last customers, so the whole suite is slow.

The room sheet test also looks every item name up in a list of picture names, once per room.

Serving should wait only until each find is counted, and fail on the tap that was not counted. Picture lookups should not scan the whole list.

Every item tap goes through the `Tap` helper, which calls `Program.Tap(name)` and then always runs `PlayerHost.RunFrames(60)`. That suits a miss, where nothing observable happens and the test just needs the scene to settle. It wastes time on a wanted item, because the scene already tells us when the find has landed: `ho.itemsFound` goes up. `ServeAll` taps every item in every customer's `itemsWanted` this way and only then waits with `RunUntil` for `WLevelComplete`. The ad test does the same inline for the customers still active when time runs out.

Take `Play(2)`: six customers, six items. Today `ServeAll` spends 6 × 60 = 360 frames in the taps alone. `Play(40)` in the ad test pays the same per item twice over, once for the customers present at time-up and again for the ones the helper brings.

I want a helper for the wanted-item case. It records `ho.itemsFound`, taps, and runs `PlayerHost.RunUntil(() => ho.itemsFound > found, 60)`, asserting the result. The 60-frame bound keeps the old worst case: a find that takes the full second costs exactly what it costs today. A find counted on the tap frame costs probably a frame or two, assuming `RunUntil` stops as soon as its condition holds, as its use for the scene load and the level-complete window suggests.

Under the new lines, the same six items in `Play(2)` take roughly six to a dozen frames before the existing wait for `WLevelComplete` starts. That 600-frame wait stays as it is. It still covers whatever the found items' animations and the last customer's departure need before the results window opens.

I thought about a `RunUntil` on the window inside the plain `Tap` instead. But `Tap` is also used for misses in the background test, where there is no signal to wait for, and that test reads `missClicks` and `itemsFound` right after its taps. So `Tap` and `Press` keep their fixed frames. Only the serving paths move to the new helper, and the helper takes the scene controller so it can read the counter.

The per-tap assertion also sharpens the tests. Today a tap that silently fails to count only shows up later as a timeout on `WLevelComplete`, with nothing saying which item failed. Now the failing item's tap is the one that reports.

One edge case is two customers wanting the same name. `ServeAll` would then tap it twice, and each tap has to count. The VIP test checks that a new VIP item is one nobody else wants, which points to items not being shared. The completion wait has always relied on every tap serving someone.

Taps after time is up in `WhenTheTimeIsUpTheCustomersThereAreServedWithNoTimeBonus` must also still count as finds. That is probably so, since the level completes from them, but it is worth confirming on a run.

The room sheet test builds `pictures` as a `List<string>` from `Resources.LoadAll<Sprite>` and checks each XML item with `Assert.Contains(item.name, pictures)`. That scans the list for every item, so a room with n items and m sprites costs up to n × m string comparisons, repeated for every distinct background. A `HashSet<string>` makes each lookup constant. With the set, I write the check as `Assert.True(pictures.Contains(item.name), ...)`. The message names the scene and the missing item, so a failure still says what is absent, much as the `Contains` failure listed the value. `System.Collections.Generic` is already imported. `Assert.NotEmpty(items.item)` and the scene-name mapping stay exactly as they are.

A test of this should pin down that `ServeAll` still ends in `WLevelComplete` with the same saved coins, that the ad test's doubled reward still holds, and that the room test still fails for a missing sprite.

@@ -19,6 +19,15 @@
 
     static void Tap(string name) { Program.Tap(name); PlayerHost.RunFrames(60); }
     static void Press(params string[] step) { Program.Press(step); PlayerHost.RunFrames(60); }
+
+    // A tap on a wanted item: it waits only until the scene counts the find, at most the second
+    // a plain tap waits, so serving a level does not idle a second per item.
+    static void Find(HiddenObjectSceneController ho, string item)
+    {
+        int found = ho.itemsFound;
+        Program.Tap(item);
+        Assert.True(PlayerHost.RunUntil(() => ho.itemsFound > found, 60));
+    }
 
     // Level 2 is in Reading Room_1, level 3 in Bedroom_1: six customers, six items, a minute.
     HiddenObjectSceneController Play(int level)
@@ -46,7 +55,7 @@
 
     static void ServeAll(HiddenObjectSceneController ho)
     {
-        foreach (string item in ho.customers.SelectMany(c => c.itemsWanted).ToList()) Tap(item);
+        foreach (string item in ho.customers.SelectMany(c => c.itemsWanted).ToList()) Find(ho, item);
         Assert.True(PlayerHost.RunUntil(() => Window == "WLevelComplete", 600));
     }
 
@@ -152,7 +161,7 @@
     {
         HiddenObjectSceneController ho = Play(40);                          // Bedroom_1, seventy seconds, past the ads' starting level
         Assert.True(PlayerHost.RunUntil(() => ho.timerManager.timesUp, 80 * 60));
-        foreach (string item in ho.customers.Where(c => c.active).SelectMany(c => c.itemsWanted).ToList()) Tap(item);
+        foreach (string item in ho.customers.Where(c => c.active).SelectMany(c => c.itemsWanted).ToList()) Find(ho, item);
         Assert.True(PlayerHost.RunUntil(() => Window == "WHelper", 600));
         Assert.True(ho.customersLeft > 0);
 
@@ -181,9 +190,9 @@
         {
             string scene = background == "Decor" ? background : HOUtilities.SCENE_NAME[int.Parse(background.Substring(3)) - 1];
             XML_HOItemsData items = XML_HOItemsData.Load("HO/" + scene + "_data");
-            List<string> pictures = Resources.LoadAll<Sprite>("HiddenObjectScene/HO Item/" + scene.Replace(' ', '_')).Select(s => s.name).ToList();
+            HashSet<string> pictures = new HashSet<string>(Resources.LoadAll<Sprite>("HiddenObjectScene/HO Item/" + scene.Replace(' ', '_')).Select(s => s.name));
             Assert.NotEmpty(items.item);
-            Assert.All(items.item, item => Assert.Contains(item.name, pictures));
+            Assert.All(items.item, item => Assert.True(pictures.Contains(item.name), scene + " has no picture for " + item.name));
         }
     }
 }
